The navigation sensor's dirty flag is close to useless while anything is in range: an obstacle that just sits there sets it again each time its continued presence is handled, so a reader that cleans it keeps redoing work for nothing. Obstacles that share a name also overwrite each other, and one that is destroyed or switched off in range is never forgotten. The flag should mean that the surroundings really changed: something arrived, left, vanished, or noticeably moved or turned. Designers should be able to tune what counts as noticeable in the inspector.

The flag is meant to tell a reader that the navigation objects around the AI have changed. At present ObjectStay does nothing but call ObjectEnter, and ObjectEnter writes the entry and calls UpdateNavConnections, which sets _isDirty. A stay message is repeated for as long as two colliders overlap, so a single motionless obstacle keeps setting the flag. Whatever MarkClean achieves is undone by the next such message, and the reader can't tell a resting crate from one that is sliding across the path.

The second fault is the key. The dictionary uses c.name, and nothing makes names unique in a Unity scene. Two obstacles both called Crate share one entry, and whichever was handled last owns it. When one of them leaves, ObjectExit removes that shared entry even though the other is still inside. A later stay message for the remaining one puts it back, so the repeated stay handling partly hides the problem today. Once stay becomes quieter, I can't leave the key as it is.

Keying by the collider itself settles that. Unity objects hash and compare by identity, and a reference we already hold stays usable as a key after the object behind it is destroyed. One consequence is worth stating: a single object with several colliders now gets an entry for each, where it used to get one under its name. That is the right outcome, because one part leaving range no longer erases the part that is still there.

For stay, the simplest idea is to ignore objects we already know. That would break the point of the sensor, since these obstacles are dynamic: a crate pushed across a corridor while in range has to set the flag again. Today it does so only because everything does. So I need to remember where each object was when it was last reported and compare against that, which is what the dictionary's value now holds in place of a second copy of the collider.

The remembered pose is the collider's world bounds plus its rotation. Bounds catch movement, scaling and resizing in one go, but on their own they miss a case: a thin wall snapped from 45 to 135 degrees about the vertical occupies the same axis-aligned box while blocking a different line. Comparing the angle as well covers it. The cost is that a spinning round pillar is reported although its footprint is unchanged, and I prefer that surplus report to a missed one.

Comparing for exact equality would bring back much of the noise, since a body settling under physics tends to shift by tiny amounts. I use two tolerances, 0.05 world units for either corner of the bounds and 1 degree for the angle, both public fields so that they appear in the inspector. Scenes differ too much in scale for fixed numbers. Both comparisons are strict, so a movement tolerance of zero means that any measurable shift counts.

The comparison has to be with the last reported pose and not with the previous step. Otherwise an obstacle creeping by 0.01 each step would never exceed the tolerance and could cross the whole area unnoticed. The pose is stored only in ObjectEnter, together with the call that sets the flag, so drift adds up until it is reported and then starts again from there.

Take a unit cube without rotation, resting at x = 5 and already sensed, and suppose the reader has just cleaned the flag. Today the next stay message sets it again. With the comparison, both corners differ by 0, the angle is 0, and the flag stays down. If the cube is nudged to x = 5.02, its lower corner goes from 4.5 to 4.52, a shift of 0.02, which is still under 0.05. At x = 5.06 the shift from the recorded pose is 0.06, so the object is recorded afresh and the flag goes up.

Now take two obstacles named Crate, one entering after the other. Today _sensed.Count is 1 after both, and the array built in UpdateNavConnections has one element. If the first leaves, the count drops to 0 until the second is handled again. With collider keys the count is 2, then 1, and the one that remains is the one that is really there.

Quieter stay handling exposes another gap. Unity can't be relied on to send an exit message when a collider is destroyed, disabled or deactivated inside a trigger. Its entry lingers today, though a neighbour's stay messages would at least keep the flag set, so a reader would probably look again. With a resting neighbour that accident no longer happens, and the disappearance would go entirely unannounced. So each physics step I go through the sensed colliders, drop those that are gone, and set the flag if any were. I considered treating a missing stay message as the sign of loss, but sleeping bodies may stop producing them, and a resting obstacle would then be forgotten.

That pass walks _colliders, not the dictionary, because entries can't safely be removed while the dictionary is being enumerated. The array is rebuilt whenever the set changes, so it holds the same objects. It does have to exist before anything has been sensed, hence the empty array in Start. An object that is switched back on in range should arrive through a new enter message and be recorded as new. One thing to check is whether RAINComponent declares a FixedUpdate of its own, since a second one here would hide it.

Callers keep what they use. I know that Resize, IsDirty and MarkClean are called from elsewhere, and none of those signatures change. An enter message for a navigation object still always sets the flag, even for one already known. Objects without a GraphModifier are still ignored, and one that gains it while in range is still picked up, because an unknown collider in a stay message goes through ObjectEnter as before. One difference a caller can feel is an intended one: code that used the constantly raised flag as a kind of clock would stop being driven by resting obstacles.

Tests should pin down that an enter message sets the flag and that, after MarkClean, a stay message for an unmoved object leaves it clear. A shift beyond the tolerance must set it, as must several small shifts that only exceed it together. A turn of more than one degree on an otherwise still object belongs there too. Two objects with the same name should each set the flag on leaving. Finally, destroying or deactivating a sensed object and then running a physics step should set the flag once, and after cleaning it should stay clear.

@@ -18,10 +18,36 @@
 		
 		SphereCollider _collider;
 		/// <summary>
-		/// Keyed by string rather than by collider, so two colliders that map to the same key share
-		/// one entry.
+		/// Keyed by collider, so objects that share a name are sensed separately. The value is the
+		/// pose that was last reported.
 		/// </summary>
-		Dictionary<string, Collider> _sensed;
+		Dictionary<Collider, SensedPose> _sensed;
+	
+		/// <summary>
+		/// How far, in world units, the bounds of a sensed object must shift before it counts as
+		/// a change.
+		/// </summary>
+		public float moveTolerance = 0.05f;
+	
+		/// <summary>
+		/// How far, in degrees, a sensed object must turn before it counts as a change.
+		/// </summary>
+		public float turnTolerance = 1f;
+	
+		/// <summary>
+		/// Where a navigation object was when it was last reported.
+		/// </summary>
+		struct SensedPose
+		{
+			public Bounds bounds;
+			public Quaternion rotation;
+	
+			public SensedPose(Collider c)
+			{
+				bounds = c.bounds;
+				rotation = c.transform.rotation;
+			}
+		}
 	
 		Collider[] _colliders;
 		
@@ -35,7 +61,8 @@
 		{
 			_collider = GetComponent<SphereCollider>();
 			_collider.isTrigger = true;
-			_sensed = new Dictionary<string, Collider>();
+			_sensed = new Dictionary<Collider, SensedPose>();
+			_colliders = new Collider[0];
 		}
 	
 		void CalculateBounds()
@@ -60,6 +87,22 @@
 			
 		}
 	
+		/// <summary>
+		/// An object that is destroyed, disabled or deactivated while in range may never send an
+		/// exit message, so such objects are looked for on each physics step.
+		/// </summary>
+		public void FixedUpdate()
+		{
+			bool lost = false;
+			foreach (Collider c in _colliders)
+			{
+				if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+					lost |= _sensed.Remove(c);
+			}
+			if (lost)
+				UpdateNavConnections();
+		}
+	
 		public void OnTriggerEnter(Collider sensedObject)
 		{
 			ObjectEnter(sensedObject);
@@ -76,6 +119,8 @@
 		}
 	
 		/// <summary>
+		/// Set when a navigation object arrives, leaves, is lost, or moves or turns by more than
+		/// the tolerances.
 		/// Stays set until MarkClean is called, so a reader should clear it only after acting on
 		/// the change.
 		/// </summary>
@@ -90,10 +135,22 @@
 			_isDirty = false;
 		}
 		
+		/// <summary>
+		/// Compares with the pose last reported, not with the previous step, so that slow drift
+		/// adds up.
+		/// </summary>
+		bool HasMoved(Collider c, SensedPose last)
+		{
+			Bounds now = c.bounds;
+			return (now.min - last.bounds.min).magnitude > moveTolerance
+				|| (now.max - last.bounds.max).magnitude > moveTolerance
+				|| Quaternion.Angle(c.transform.rotation, last.rotation) > turnTolerance;
+		}
+	
 		void UpdateNavConnections()
 		{
 			_colliders = new Collider[_sensed.Count];
-			_sensed.Values.CopyTo(_colliders, 0);
+			_sensed.Keys.CopyTo(_colliders, 0);
 			_isDirty = true;
 		}
 	
@@ -104,18 +161,21 @@
 		{
 			if (c.GetComponent<GraphModifier>() == null)
 				return;
-			_sensed[c.name] = c;
+			_sensed[c] = new SensedPose(c);
 			UpdateNavConnections();
 		}
 	
 		void ObjectStay(Collider c)
 		{
-			ObjectEnter(c);
+			// An object resting where it was last reported is not a change.
+			SensedPose last;
+			if (!_sensed.TryGetValue(c, out last) || HasMoved(c, last))
+				ObjectEnter(c);
 		}
 	
 		void ObjectExit(Collider c)
 		{
-			if (_sensed.Remove(c.name))
+			if (_sensed.Remove(c))
 				UpdateNavConnections();
 		}
 	}
